Form elements can end up on the wrong page, or the import can fail, when a PDF stores an annotation object ahead of the page object it belongs to. The same order problem affects fonts: a field that stands before the document catalog is read while the font list is still empty. The PDF format does not promise any object order, so a valid file should import the same way however its objects are arranged. Every element should land on its own page with all fonts known. Files that already have pages and catalog first should import as they do today.

The last stage of the parser is one loop over the objects in file order, and that loop does three jobs at once: it builds pages, it collects fonts from the catalog's AcroForm, and it creates elements. For every object that is not a page it calls `ParentPageIndex(doc, obj)` against whatever `doc` holds at that moment. The comment above the loop says as much: a page is seen only after its own object has been handled. So the result depends on where the writer of the file happened to put each object.

Take a file with one page, where object 5 is a text field and stands before object 6, the page whose annotation list names 5. When the loop reaches object 5, `doc.Pages` is still empty. No value of `parentIndex` can be right, and indexing an empty page collection with it probably throws. With pages handled first, the page is already in `doc` when object 5 is reached, the lookup can match it, and the field goes to index 0.

The quieter case is worse. Suppose page A comes first, then a field that belongs to page B, then page B. At the field, `doc` holds only A, so the only index that can work is 0 and the field either lands on A without any warning or the import fails. Once both pages exist before any element is looked up, B is at index 1 and the lookup has something to find. Fonts follow the same pattern: the element parsers receive `doc`, and a field placed before the catalog gets one with no fonts in it. What a parser does with an empty list still has to be checked, but it cannot be using the font the file names.

I want the stage to walk the objects three times: pages, then catalog, then everything else. That matches the real dependencies. Pages need only the raw objects, fonts need only the raw objects, and elements need both finished. Each branch keeps its present body, and only the loop around it changes, so how a page, a font or a field is read stays as it is.

One alternative is to sort the objects by type before the existing loop. It would take fewer lines, but it hides the dependency in a sort key and leaves the page index being computed for catalog objects that never use it. Another is to create elements first and assign them to pages afterwards. That does not help, because the parsers take the document as an argument and would still see it half built.

The `else if` chain needs care where it is cut. Today a page or a catalog can never reach the element tests, because an earlier branch has claimed it. The element loop therefore has to leave out both types explicitly. That matters because I cannot assume every later test in the chain begins with a check on `Annot`. The null check has to be repeated in each loop, since the object list can hold null entries. `parentIndex` no longer needs a default of 0 and can be declared where it is computed, just before the first element test.

For a file whose pages and catalog already precede its annotations, the outcome should be identical: pages are still added in object order, and so are the elements among themselves. One side effect is that in a file with several faults, a fault in a page or the catalog now surfaces before one in a field. I accept that. Four comments describe the old order, at the top, above the loop, where `parentIndex` is computed and before the return, and they have to be brought into line.

A test should use a small two-page file with a field for the second page written before that page's object, and check that the field is on the second page and not the first. A second file should put the catalog last and check that the fonts are filled in before a field is parsed. A third, in the usual order, should pin down that pages and elements come out in the same sequence as today.

@@ -3,9 +3,9 @@
  * file as text lines rather than through a PDF library. A single static method makes three passes
  * over shared local state. First it groups lines into objects between "obj" and "endobj" markers.
  * Then it scans each object's lines into a string-keyed property table, with numbered entries for
- * content-stream operators. Finally it walks the objects again to build pages, register AcroForm
- * fonts and hand each annotation to the matching element parser, which receives the document as
- * built so far.
+ * content-stream operators. Finally it walks the objects once for pages, once for AcroForm fonts
+ * and once for form elements. Each annotation is handed to the matching element parser, which
+ * receives the document with all of its pages and fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -339,20 +339,13 @@
 
             //Заполнение полей документа
             int indexPage = 0;
-            // Third pass. It builds the document in object order, so ParentPageIndex and the
-            // element parsers see a page only after that page's own object has been handled.
+            // Third pass, split into three walks: pages, then fonts, then elements. A PDF may
+            // store its objects in any order, so an annotation can stand before its page or
+            // before the catalog. Pages are built first and need only the parsed objects.
             foreach (StiPdfImportObject obj in objects)
             {
                 if (obj != null)
                 {
-                    int parentIndex = 0;
-                    if (obj.Type != "Page")
-                    {
-                        // Computed for every non-page object, before its type is checked, against
-                        // the pages added so far. It chooses the target page in every element
-                        // branch except the two selection branches.
-                        parentIndex = StiPdfImportUtils.ParentPageIndex(doc, obj);
-                    }
                     //Создание страниц
                     if (obj.Type == "Page")
                     {
@@ -467,9 +460,17 @@
                         doc.Pages.Add(page);
                         indexPage++;
                     }
-
+                }
+            }
+
+            // Fonts are registered before any element is parsed, because the element parsers
+            // receive the document together with its font list.
+            foreach (StiPdfImportObject obj in objects)
+            {
+                if (obj != null)
+                {
                     //Создание в документе объекта, хранящего список шрифтов
-                    else if (obj.Type == "Catalog")
+                    if (obj.Type == "Catalog")
                     {
                         // AcroForm is followed only to collect fonts; its object is found by the
                         // first number of the reference.
@@ -533,9 +534,22 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Elements come last, when every page and font is already in the document. Pages and
+            // catalogs were handled above and must not reach the element tests.
+            foreach (StiPdfImportObject obj in objects)
+            {
+                if (obj != null && obj.Type != "Page" && obj.Type != "Catalog")
+                {
+                    // Computed before the type is checked, against all pages of the document. It
+                    // chooses the target page in every element branch except the two selection
+                    // branches.
+                    int parentIndex = StiPdfImportUtils.ParentPageIndex(doc, obj);
 
                     //Определение элемента типа TextBox
-                    else if (obj.Type == "Annot" && obj.Properties["FT"] as string == "Tx" && obj.Properties["K"] == null && obj.Properties["C"] == null)
+                    if (obj.Type == "Annot" && obj.Properties["FT"] as string == "Tx" && obj.Properties["K"] == null && obj.Properties["C"] == null)
                     {
                         // A text field (FT Tx) with neither K nor C becomes a plain text box.
                         StiPdfImportTextBoxElement textbox = StiPdfTextBoxParser.TextBoxParser(doc, obj);
@@ -653,8 +667,8 @@
                 }
             }
 
-            // Objects that match no branch add nothing. The result holds pages, fonts and elements
-            // in object order.
+            // Objects that match no branch add nothing. The result holds pages, fonts and form
+            // elements, each kind in object order.
             return doc;
         }
     }
